A chart label that has been given a text angle can be turned again later, but it can never go back to plain, unturned text, and asking for angle 0 still leaves the separate turned label in place. Turning a label a second time also keeps the line wrapping chosen for the first angle, so a label moved from 45 to 90 degrees does not wrap like one built at 90. Make it possible to return a turned label to flat text with its own wrap setting restored, and make wrapping follow the current angle on every turn.

A turned label is two shapes: the outer one carries the bounds and a child held in RotatedLabelShape carries the text. AddRotateShape is the way in. If a child already exists, it writes the new angle into that child's 2D transform and touches nothing else there; otherwise it builds a child from the outer shape's text and fill. Either way, as its comment says, the outer TextDocument is then cleared so the text is drawn only once.

Nothing leads back out. RotatedLabelShape has a private setter, so code outside the class cannot drop the child, and calling AddRotateShape with 0 only sets the existing child's transform to 0. The label then looks unturned but is still split in two, with the text living in the child.

The second gap is wrapping. When the child is built, WrapText on the body properties is overwritten with rotation % 90 == 0, but the reuse branch never revisits it. Take a label first turned to 45: 45 % 90 is 45, so wrapping goes off. Turn the same label to 90 and the transform says 90 while WrapText is still false, although a label built at 90 gets true. The other direction is wrong too: built at 90 and moved to 45, it keeps wrapping on a slant.

The wrap part is a matter of applying one rule in both places. I move the test for multiples of 90 into a small static helper, WrapsAtRotation, and use it both where the child is built and where it is reused. With that, 45 then 90 ends with WrapText true, and 90 then 45 ends with false, matching a label built directly at the final angle. The reuse branch checks the body properties for null just as the building code does.

For the way back, I add an internal method, RemoveRotateShape, that hands the child's document to the outer shape and forgets the child. The tempting alternative is to let AddRotateShape treat 0 as "make it flat". I reject that because the axis code calls AddRotateShape and then adds shape.RotatedLabelShape to a parent shape. If an angle of 0 left that property null, the axis code would pass null to AddChild. So AddRotateShape keeps its promise that a child exists afterwards, and flattening is a separate, explicit request.

Handing the document back is not enough on its own, because building the child has already overwritten the wrap setting the label came with. Suppose a label arrives with WrapText false and is turned to 90: the flag becomes true. If I only moved the document, the flat label would wrap although it never asked to. So I remember the value just before it is overwritten, in a nullable field, and put it back on removal: false, then true while turned, then false again. The reuse branch must not record anything, since by then the flag holds a derived value and not the label's own.

The field is nullable because a document without body properties has no wrap setting to remember; the recording sits inside the existing null check. In that case removal leaves the flag as it finds it. After removal the field is cleared, so a later turn records afresh and a stale value from an earlier round cannot leak in.

That same axis code is why the new method returns the detached child. Once the child has been added to a parent shape, this class does not know which parent that was, so the caller has to take it out of there itself and needs the reference to do so. I also clear the child's TextDocument, so that even a child still sitting in a parent cannot draw the text a second time. It may still paint its fill until it is taken out, which the comment points out. A label that has no child simply gets null back, and that covers the shared Empty instance as well, as AddRotateShape returns early for it. The cast to LabelShape is safe because the child is created as one where the wrap flag is set.

I leave the bounds alone on removal. They were probably computed for the turned text, and the flat text needs measuring again with a drawing context that this method does not have. The comment says so, and whoever calls it should size the label afterwards, as they would after any change of angle. The body rotation needs no work: it is set to 0 when the child is built, so the returned document is already flat.

Tests should pin the wrap flag across 45 to 90 and 90 to 45, and a round trip from a label with WrapText false through 90 and back, checking that the same text document is on the outer shape, RotatedLabelShape is null and the flag is false. Two more cases are worth having: AddRotateShape with 0 still leaves a child, and removal on a label that was never turned returns null and leaves its text in place. Axis labels that are turned a second time may now wrap differently, which is the intended result.

@@ -4,7 +4,8 @@
  * adjusts the incoming TextDocument: it folds the end-paragraph format into the first paragraph's
  * default format, applies the result color, adds zero insets where none exist and sets the
  * formatted text. Sizing, alignment, bounds moves and rotation queries go to the rotated child
- * when one exists. The shared Empty instance is skipped by drawing, sizing, relative conversion
+ * when one exists, and RemoveRotateShape hands the text back to this outer shape. The shared
+ * Empty instance is skipped by drawing, sizing, relative conversion
  * and hit testing. For axis labels, OnAfterLayout and ProcessAutoRotation project 3D anchor points
  * to 2D and pass them to the axis.
  */
@@ -34,6 +35,12 @@
         internal int Level { get; private set; }
 
 		internal int ExtendCount { get; set; }
+
+		/// <summary>
+		/// The wrap setting the text had before a rotated child was built from it. Null while there
+		/// is no child, or when the text had no body properties to read it from.
+		/// </summary>
+		private bool? _wrapTextBeforeRotation;
 
 
 		// The empty result the text-only constructor hands on (FormatResult.Default is a property).
@@ -175,9 +182,10 @@
 		public override bool FlipComposition => false;
 
 		/// <summary>
-		/// Reuses the existing child and only changes its transform rotation, or builds a child
-		/// from this shape's own text and fill. Then it clears TextDocument so the text is drawn
-		/// only once, by the child.
+		/// Reuses the existing child and changes its transform rotation and wrapping, or builds a
+		/// child from this shape's own text and fill. Then it clears TextDocument so the text is
+		/// drawn only once, by the child. A rotation of 0 still leaves a child in place; use
+		/// RemoveRotateShape to get flat text back.
 		/// </summary>
 		internal void AddRotateShape(double rotation, ChartElementShape owner)
 		{
@@ -189,6 +197,12 @@
 			if (this.RotatedLabelShape != null)
 			{
 				this.RotatedLabelShape._shapeProperties._transform2D.Rotation = rotation;
+				// The child may have been built for an angle with the other wrapping.
+				var bodyProperties = this.RotatedLabelShape.TextDocument.BodyProperties;
+				if (bodyProperties != null)
+				{
+					bodyProperties.WrapText = WrapsAtRotation(rotation);
+				}
 			}
 			else
 			{
@@ -211,11 +225,46 @@
 			if (txDoc.BodyProperties != null)
 			{
 				txDoc.BodyProperties.Rotation = 0;
-				txDoc.BodyProperties.WrapText = rotation % 90 == 0;
+				_wrapTextBeforeRotation = txDoc.BodyProperties.WrapText;
+				txDoc.BodyProperties.WrapText = WrapsAtRotation(rotation);
 			}
 			var rotatedLabel = new LabelShape(sp, txDoc);
 			rotatedLabel._shapeProperties._transform2D.Rotation = rotation;
 			this.RotatedLabelShape = rotatedLabel;
+		}
+
+		private static bool WrapsAtRotation(double rotation)
+		{
+			return rotation % 90 == 0;
+		}
+
+		/// <summary>
+		/// Moves the text from the rotated child back into this shape, with the wrap setting it had
+		/// before it was turned. Returns the detached child, or null when there was none. A caller
+		/// that added the child to a parent shape must take it out there, since it can still paint
+		/// its fill. The bounds are left as they are, so the label has to be sized again.
+		/// </summary>
+		internal ChartElementShape RemoveRotateShape()
+		{
+			var rotatedLabel = (LabelShape)this.RotatedLabelShape;
+			if (rotatedLabel == null)
+			{
+				return null;
+			}
+
+			var textDocument = rotatedLabel.TextDocument;
+			var bodyProperties = textDocument.BodyProperties;
+			if (bodyProperties != null && _wrapTextBeforeRotation.HasValue)
+			{
+				bodyProperties.WrapText = _wrapTextBeforeRotation.Value;
+			}
+			_wrapTextBeforeRotation = null;
+
+			// The text must be drawn only once, even if the child is still in a parent shape.
+			rotatedLabel.TextDocument = null;
+			this.RotatedLabelShape = null;
+			this.TextDocument = textDocument;
+			return rotatedLabel;
 		}
 
 		internal ChartElementShape RotatedLabelShape { get; private set; }
